Questions answered through an ordered series of clicks give the player less than single-click ones once they end. The year stays hidden as "?" even after the last step is done or a wrong click closes the question, and a camera named on the question is never used to show where the missed step was.

When a stepped question ends, its year should appear. After a wrong click the view should move to the question's camera, or to one set for that step by adding the step number to the camera attribute, such as "nolang_kamera2". Questions without this data should behave as now.

A stepped question can end in two places in Update. When the last step is clicked, the code calls base.DoRight, turns the colliders off and breaks out. When a click misses the current step, it flashes the clicked object in wrongColor, calls base.DoWrong, turns the colliders off and breaks out. Neither place touches the year or the camera, so the player learns whether the answer is right but not the rest of what the question has to tell.

The year gap begins in DoShowQuestion. If the node has "esemeny" and the shared node has "header1", the window gets the event text and a year of "?". The comment there says outright that the "?" lasts until an answer is given in flat mode. A stepped question passes through the same block and gets the same "?", but nothing at its two endings replaces it.

The camera gap has a different cause. OnReady links a camera to click objects only for children that carry a camera name together with a plain click list. Stepped questions use numbered click attributes instead, so a camera written on such a question is ignored. That matters most after a wrong click: the objects of the missed step do flash, but they may well be outside the current view.

The obvious route is to let OnReady read the numbered lists too, and I decide against it. It stores one camera per click object, and its own summary says the later child wins when several list the same object. Linking stepped questions there could replace the camera that a single-click question relies on for a shared object. A stepped question already has its node at hand when it fails, so I read the camera name from currentNode at that moment and leave the links alone. The OnReady summary gains a sentence saying so.

Steps can sit in different parts of the scene, so one camera per question is not always enough. The stepped format already numbers its attributes from 1, and I follow that for cameras: the attribute with the step number is tried first, then the plain one. currentQueudeIndex counts from zero, so the wrong branch passes that value plus one. If a numbered attribute is present, it decides the matter; a numbered name that matches no camera leaves the view where it is and does not fall back to the plain name, since a quiet fallback would hide a typing mistake.

Take a three-step question with "ev" set to "1526", "nolang_kamera" set to "Cam_A" and "nolang_kamera2" set to "Cam_B", with both event attributes present. The player completes step one and then misses step two. Under the present lines the flashes appear, the answer is rated wrong, the year still reads "?" and no camera change is requested. Under the new lines the year becomes "1526", and with currentQueudeIndex at 1 the lookup asks for "nolang_kamera2" and switches to "Cam_B" after cameraSwitchDelay. If the first click is the wrong one, the lookup asks for "nolang_kamera1", does not find it and uses "Cam_A".

If the same question is solved, the final click now reveals "1526" as well, and the camera stays put, because the player has just clicked the right object and needs no guidance. Completing an intermediate step reveals nothing either, as the question is still open and the year could give away part of the answer.

Revealing the year must not fill a field that was never prepared. I therefore move the condition that shows the event and the "?" into one small check that both the display and the reveal use. A stepped question without "esemeny" never reaches windowQuizIdospiral at its end, which matters if a scene has no such window assigned. If the event is shown but the node has no "ev", the "?" remains, since there is nothing truthful to put there. The comment in DoShowQuestion has to change as well, because the year no longer depends on flat mode alone.

For the switch itself I look the name up through the camera manager, as OnReady does, and start DoSwitchCamera only when a camera comes back. An unknown name probably yields nothing from that lookup, but it still has to be checked that it does not throw, because OnReady wraps its own call in a catch and this one does not. An empty cameraAttributeName turns the feature off, the same meaning it already has in OnReady.

Tests should pin down the year after a completed last step, after a wrong click on the first and on a later step, and its continued absence after an intermediate step. They should also cover the numbered camera winning over the plain one, the plain one serving unnumbered steps, and a question with no camera or event data ending exactly as it does today. One more case deserves care: a single-click question sharing an object with a stepped one must keep its own linked camera.

@@ -15,6 +15,10 @@
 [System.Serializable]
 public class LogicQuizClickIdospiral : LogicQuizClick
 {
+    /// <summary>
+    /// Attribute holding a question's camera name. A stepped question may also give a camera for
+    /// one step by adding the step number, e.g. "nolang_kamera2".
+    /// </summary>
     public string cameraAttributeName = "nolang_kamera";
 
     public int cameraXmlChildIndex;
@@ -301,6 +305,7 @@
 
                                                 base.DoRight();
                                                 SetCollidersEnabled(false);
+                                                RevealYear();
                                                 break;
                                             }
 
@@ -335,6 +340,9 @@
                                             FlashObject(clickObject, wrongColor, clickObjectIndex);
                                             base.DoWrong();
                                             SetCollidersEnabled(false);
+                                            RevealYear();
+                                            // Step numbers in the XML start at 1.
+                                            SwitchToStepCamera(currentQueudeIndex + 1);
                                             break;
                                         }
                                     }
@@ -509,6 +517,50 @@
         }
     }
 
+    /// <summary>
+    /// True when the current question shows its event and year in the quiz window.
+    /// </summary>
+    public virtual bool HasEventInfo()
+    {
+        return currentNode.HasAttribute("esemeny") && allNodes.HasAttribute("header1");
+    }
+
+    /// <summary>
+    /// Replaces the "?" shown by DoShowQuestion when a stepped question ends. The "?" stays when
+    /// the node has no "ev" attribute.
+    /// </summary>
+    public virtual void RevealYear()
+    {
+        if (HasEventInfo() && currentNode.HasAttribute("ev"))
+        {
+            windowQuizIdospiral.SetQuestionYear(allNodes.attributes["header2"], currentNode.attributes["ev"]);
+        }
+    }
+
+    /// <summary>
+    /// Moves the view to the camera of a missed step after cameraSwitchDelay. The numbered camera
+    /// attribute is used if the node has it, otherwise the plain one. Without a known camera the
+    /// view stays where it is.
+    /// </summary>
+    public virtual void SwitchToStepCamera(int step)
+    {
+        if (kUtils.StringEmpty(cameraAttributeName)) return;
+
+        string attributeName = cameraAttributeName + step;
+
+        if (!currentNode.HasAttribute(attributeName)) attributeName = cameraAttributeName;
+
+        if (currentNode.HasAttribute(attributeName) && !kUtils.StringEmpty(currentNode.attributes[attributeName]))
+        {
+            var stepCamera = k.cameraManager.GetCamera(currentNode.attributes[attributeName]);
+
+            if (stepCamera)
+            {
+                StartCoroutine(DoSwitchCamera(stepCamera.name, cameraSwitchDelay));
+            }
+        }
+    }
+
     public override void DoRight(int clickObjectRight)
     {
         base.DoRight();
@@ -650,10 +702,10 @@
         {
             windowQuiz.SetQuestion((verticalSpace ? "\n" : "") + GetQuestion(allNodes, currentNode) + (verticalSpace ? "\n" : ""));
 
-            if (currentNode.HasAttribute("esemeny") && allNodes.HasAttribute("header1"))
+            if (HasEventInfo())
             {
                 windowQuizIdospiral.SetQuestionEvent(allNodes.attributes["header1"], currentNode.attributes["esemeny"]);
-                // The year is hidden as "?" until an answer is given in flat mode.
+                // The year is hidden as "?" until the question ends, in flat and stepped mode.
                 windowQuizIdospiral.SetQuestionYear(allNodes.attributes["header2"], "?");
             }
 
@@ -774,6 +826,8 @@
     /// Links cameras to click objects. Each child of the XML node at cameraXmlChildIndex that has
     /// both a camera name and a click list assigns that camera to every click object whose collider
     /// name is in the list. When several children list the same object, the later one wins.
+    /// Stepped questions are not linked here; SwitchToStepCamera reads their camera from the
+    /// question node, so they cannot replace the links of flat questions.
     /// </summary>
     public virtual void OnReady()
     {
